The Electric scene derives its animation phase from total elapsed time multiplied by the current Speed knob. Any change to Speed therefore rescales the whole history at once. Raising Speed from 35 to 70 after a minute jumps the animation far ahead in a single frame, and dropping Speed to 0 snaps it back to its starting state. Speed should instead control how fast the animation moves from now on, so that turning the knob bends the motion smoothly. A scene whose Speed never changes should look exactly as it does today.

Render computes the phase in one expression: `ctx.ElapsedSeconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale)`, narrowed to float. The phase is a pure function of the current time and the current Speed. Nothing is carried from one frame to the next. The inline comment admits the consequence: "Speed 0 holds the phase at 0". It does not stay where it was. It returns to zero.

The trouble is that Speed scales the entire elapsed time, not the time since Speed last changed. The comment's own example shows the size of the jump. With Speed 35, at 10 s the phase is 10 × 0.15 × 10 × 0.35 = 5.25. If Speed is raised to 70 and the next frame arrives at 10.1 s, the formula gives 10.1 × 0.15 × 10 × 0.70 = 10.605. The phase doubles between two frames. The jump grows with uptime, so after an hour of running, any touch of the knob throws the effect thousands of radians forward or back. Speed carries `[SceneKnob(SnapOnMorph = true)]`, which probably means the morph machinery already avoids interpolating it. A snapped change still jumps under the present formula.

What I want is a phase that integrates Speed over time. Each frame adds the time since the previous frame multiplied by the rate for the Speed in effect now. The 10.1 s frame in that example then gives 5.25 + 0.1 × 0.15 × 10 × 0.70 = 5.25 + 0.105 = 5.355. That continues smoothly from 5.25.

There is an alternative: remember the Speed of the last frame and, when it changes, compute an offset so that the absolute formula lines up again. That works, but it is the same bookkeeping with more arithmetic and more room for drift. It also still needs a "last frame" record. A plain accumulator states the intent directly, so I take that.

The accumulator lives in three new fields next to the resource handles: a double `_phase`, the `_lastElapsedSeconds` it was advanced to, and a `_hasPhaseClock` flag. A private `AdvancePhase(double elapsedSeconds)` does the stepping. A one-line `PhaseOver(seconds)` keeps the rate formula in one spot. It uses the same factor order as the old expression, so the constants are shared rather than copied. `ResetPhaseClock()` clears all three fields. Render then simply does `float phase = (float)AdvancePhase(ctx.ElapsedSeconds);`. The rest of the constant block is filled exactly as before, and the shader contract does not move at all.

Seeding matters for the "unchanged scene looks the same" requirement. On the first frame after Initialize there is no previous time. I do not start the phase at zero; I seed it with the full absolute value, `PhaseOver(elapsedSeconds)`. `ElapsedSeconds` is probably a double. If so, that seed is bit-for-bit the value the old expression produced. Later frames with a constant Speed add slices whose sum equals the same product up to floating-point rounding. A scene created mid-session also starts at the phase it would have shown under the old code. That keeps scene switching and restarts looking the way they do now.

I accumulate in double and narrow to float only at the constant block, as the old code did with its double product. Summing many small deltas in float would lose precision as the phase grows. In double it stays well behaved for very long sessions. I deliberately do not wrap the phase into some period. The shader's use of Phase is not in this class, and a wrap that does not match the shader's periodicity would itself cause a visible jump.

The edge cases fall out of how the delta is formed. If the same frame time is rendered twice, for example a preview and an output drawing the same frame, the delta is zero and the phase does not move. That keeps Render as idempotent per frame time as it is today. If the clock runs backwards, because the host restarted its timer or someone rewound, a negative delta would run the animation in reverse. Instead, the `elapsedSeconds < _lastElapsedSeconds` branch reseeds from the absolute formula, matching what the old code would show at that time. Going from 10 s back to 2 s with Speed 35 reseeds to 2 × 1.5 × 0.35 = 1.05. A NaN or infinite time would poison the accumulator for good, so in that case AdvancePhase returns the current phase and leaves both the phase and the recorded clock untouched.

Speed 0 is the one place where the visible behaviour changes by intent, beyond the jumps themselves. Today it forces the phase to 0. After the change it freezes the phase at whatever value it has reached, and raising Speed again resumes from there. That is what a speed knob should do. Callers that set Speed to 0 expecting the effect to reset to its start will see a pause instead. I say so in the task.

There is also a subtler consequence. The Speed sampled at a frame applies to the whole interval since the previous frame. If a scene is not rendered for a while and Speed changes during that gap, the new Speed is applied to the entire gap. The total advance over a gap with a constant Speed is the same as before. I accept this: there is no finer record of when the knob moved, and the result is still continuous at the frame where rendering resumes.

Lifecycle needs two small touches. DeInitialize already destroys the noise texture and leaves the shared resources alone. It now also calls ResetPhaseClock, and I extend its comment to say so. Initialize calls ResetPhaseClock just before setting IsInitialized, so a re-initialised instance reseeds from its first frame rather than adding the time it spent torn down as one huge delta. A new instance starts with the fields at their defaults, which is the same cleared state. Initialize's early return when already initialised does not reset anything, so a redundant Initialize call cannot disturb a running animation.

Several comments become wrong and need mending. The file header says Render "packs the byte knobs and a time-driven phase", and I rephrase it to describe the accumulating phase. The knob comment gains a sentence saying that Speed sets the phase rate. The Render comment loses "Speed 0 holds the phase at 0" and gets the worked numbers from above. The summary on StockLfoRate now gives the product as a per-frame delta plus a first-frame seed, instead of a single function of elapsed time.

No public surface changes. Name, the seven byte knobs and their defaults, IsInitialized, Initialize, Render, DeInitialize and Dispose keep their signatures. The registry still creates the scene with the parameterless constructor and gets a working scene. ParamsCB keeps its layout and size, so the 64-byte block the shader reads is identical in shape.

A test should drive Render with a recording encoder and decode the first float of the constants for slot 0. With Speed 35 at 10 s it should read 5.25. Switching to Speed 70 with the next frame at 10.1 s should give about 5.355, not 10.605. Rendering 10.1 s again should leave it unchanged. Setting Speed to 0 and advancing to 20 s should keep it at 5.355. Setting Speed back to 35 and stepping the clock back to 2 s should reseed it to 1.05. Finally, DeInitialize followed by Initialize and a frame at 30 s with Speed 35 should produce the absolute value 15.75.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated effect in one pass over a 256×256 single-channel noise texture. Initialize
  * takes the type-wide shaders, pipeline and sampler from the RHI's shared cache and builds this
- * instance's noise texture from a fixed seed. Render packs the byte knobs and a time-driven phase
- * into a 64-byte constant block, then draws. Render is a no-op until Initialize succeeds, and
- * Initialize throws once Dispose has run.
+ * instance's noise texture from a fixed seed. Render advances a phase that accumulates from frame
+ * to frame at a Speed-driven rate, packs it with the byte knobs into a 64-byte constant block,
+ * then draws, so turning Speed bends the animation instead of jumping it. Render is a no-op until
+ * Initialize succeeds, and Initialize throws once Dispose has run.
  */
 using System;
 using System.Numerics;
@@ -25,7 +26,8 @@
     public string Name => "Noise Electric";
     public bool IsInitialized { get; private set; }
 
-    // 7 API-exposed knobs as raw bytes.
+    // 7 API-exposed knobs as raw bytes. Speed sets how fast the phase advances rather than the
+    // phase itself, so changing it never moves the animation backwards or forwards in one step.
     [SceneKnob(SnapOnMorph = true)]
     public byte Speed { get; set; } = 35;
     public byte Intensity { get; set; } = 5;
@@ -66,6 +68,8 @@
         _noiseTex = rhi.CreateTexture2DFromBytes(NoiseGenerator.TextureWidth, NoiseGenerator.TextureHeight, TextureFormat.R8Unorm, noiseData);
 
         ClaudeDebugLog.Write($"NoiseElectricRhiScene.Initialize: vs={_vs.Id}, ps={_ps.Id}, pipeline={_pipeline.Id}, sampler={_sampler.Id}, noiseTex={_noiseTex.Id}, paramsSize={Marshal.SizeOf<ParamsCB>()}");
+        // A fresh or re-initialised scene seeds its phase from the first frame it renders.
+        ResetPhaseClock();
         IsInitialized = true;
     }
 
@@ -73,9 +77,12 @@
     {
         if (!IsInitialized) return;
 
-        // StockSpeedScale is a float, so Speed / 100 is not integer division. With Speed 35 at 10
-        // s, phase = 10 × 0.15 × 10 × 0.35 = 5.25; Speed 0 holds the phase at 0.
-        float phase = (float)(ctx.ElapsedSeconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale));
+        // StockSpeedScale is a float, so Speed / 100 is not integer division. The phase accumulates
+        // in double precision and is narrowed to float only for the constant block. With Speed 35
+        // from the start, 10 s gives 10 × 0.15 × 10 × 0.35 = 5.25 as before; raising Speed to 70
+        // then adds 0.105 per further 0.1 s instead of jumping to the absolute value for 70.
+        // Speed 0 freezes the phase where it stands.
+        float phase = (float)AdvancePhase(ctx.ElapsedSeconds);
         // Each axis falls back on its own, so a width of 0 with a height of 720 gives 960 × 720.
         float w = ctx.TargetWidth  > 0 ? ctx.TargetWidth  : TargetFallbackW;
         float h = ctx.TargetHeight > 0 ? ctx.TargetHeight : TargetFallbackH;
@@ -112,8 +119,10 @@
     {
         if (!IsInitialized) return;
         // Only the per-instance texture is destroyed; the cached shader, pipeline and sampler are
-        // left alone, and Initialize can run again afterwards.
+        // left alone, and Initialize can run again afterwards. The phase clock is cleared too, so
+        // a later Initialize starts from a freshly seeded phase.
         rhi.Destroy(_noiseTex);
+        ResetPhaseClock();
         IsInitialized = false;
     }
 
@@ -125,7 +134,11 @@
 
     // === Constants ===
 
-    /// <summary>Phase factors: <c>phase = elapsedSeconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale)</c>.</summary>
+    /// <summary>
+    /// Phase factors: each frame the phase advances by
+    /// <c>deltaSeconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale)</c>, and the first
+    /// frame is seeded with the same product taken over the whole elapsed time.
+    /// </summary>
     private const float StockLfoRate = 0.15f;
     private const float StockLfoScale = 10.0f;
     private const float StockSpeedScale = 100.0f;
@@ -136,6 +149,54 @@
     private PipelineHandle _pipeline;
     private SamplerHandle _sampler;
     private TextureHandle _noiseTex;
+
+    // Phase clock. _phase is the value handed to the shader, _lastElapsedSeconds is the frame time
+    // it was last advanced to, and _hasPhaseClock says whether that time is meaningful yet.
+    private double _phase;
+    private double _lastElapsedSeconds;
+    private bool _hasPhaseClock;
+
+    /// <summary>
+    /// Moves the phase forward to <paramref name="elapsedSeconds"/> at the current Speed and
+    /// returns it. The first frame after Initialize, or after the clock runs backwards, is seeded
+    /// from the absolute elapsed-time product, so a scene whose Speed never changes shows the same
+    /// phase as the plain formula. Later frames add only the time since the previous frame, scaled
+    /// by the current Speed, which keeps the phase continuous across Speed changes.
+    /// </summary>
+    private double AdvancePhase(double elapsedSeconds)
+    {
+        // A non-finite clock value would poison the accumulator for the rest of the run, so the
+        // phase stays where it is and the recorded clock is not moved.
+        if (double.IsNaN(elapsedSeconds) || double.IsInfinity(elapsedSeconds)) return _phase;
+
+        if (!_hasPhaseClock || elapsedSeconds < _lastElapsedSeconds)
+        {
+            // First frame, or the host clock was restarted: take the absolute value rather than
+            // running the animation in reverse.
+            _phase = PhaseOver(elapsedSeconds);
+        }
+        else
+        {
+            // Only the time since the last frame is scaled by the current Speed. Repeat renders at
+            // the same frame time add nothing.
+            _phase += PhaseOver(elapsedSeconds - _lastElapsedSeconds);
+        }
+
+        _lastElapsedSeconds = elapsedSeconds;
+        _hasPhaseClock = true;
+        return _phase;
+    }
+
+    /// <summary>Phase covered in <paramref name="seconds"/> at the current Speed.</summary>
+    private double PhaseOver(double seconds)
+        => seconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale);
+
+    private void ResetPhaseClock()
+    {
+        _phase = 0;
+        _lastElapsedSeconds = 0;
+        _hasPhaseClock = false;
+    }
 
     /// <summary>
     /// Five floats and three pads fill bytes 0–31, Color starts at 32, _pad3 closes that 16-byte
